Every method in HandleLinkFolders that touches the link folder table carries its own copy of the same routine: take the mutex and open the connection, log any exception, release and close again. The real work is a line or two buried in each copy, and a correction to the locking or error handling has to be repeated five times without a slip. Please restructure the class so that this routine exists once and each method states only its own query. Signatures, return values, logged messages and the order of locking and releasing must stay exactly as they are.

The class has five public operations on link folders: insert, update, two reads and a delete. Each one opens with a result variable set to false or null, enters a try, calls SetMutexAndOpenConnection, does its work against Table.LinkFolders, logs in a catch, and calls ReleaseMutexAndCloseConnection in a finally. Only the work in the middle differs. In GetLinkFolder that is a single call surrounded by more than a dozen lines of routine.

None of the five copies is wrong today. The weakness is that they have to stay right together. The acquire and release calls form a pair, and a method that loses its half of the pair would probably leave the mutex held for everybody else. With five copies, any decision about failure handling is made five times, and a sixth query would most likely begin life as a sixth copy. The copies already differ in small ways, such as the indentation of the release call, which is what hand copying tends to leave behind.

I want one private generic method that owns the routine and takes the query as a delegate. It calls SetMutexAndOpenConnection, runs the delegate and returns its result. On an exception it logs and returns the default of the result type, and it releases in a finally. Func comes from System, which the file must already import since it catches Exception by its short name, so nothing new is needed at the top.

Returning the default value fits because the present fallbacks are precisely the defaults. The three methods that return bool start from false, and the two that return a list start from null. I considered passing an explicit fallback from each method, but every call would then hand over the value that default(T) already gives, and that would be one more thing to get wrong. If a later query needs another failure value, a parameter can be added then.

The other shape that suggests itself is a small disposable session used with a using statement. It would take care of the release, but not of the catch, so each method would still need its own try with the same logging line. That removes only half of the repetition. The delegate covers acquire, log and release together, which is why I prefer it.

Order matters inside the shared method. Today the acquire call sits inside the try, so when opening fails the exception is logged and the finally still calls the release. One can argue whether a release should follow a failed acquire, but the answer depends on how ConnectionHandler treats that case, and this is not the place to alter it. I keep the acquire inside the try, so the sequence of calls on failure is the same as now.

The Connection property also has to be read at the right moment. At present it is read after SetMutexAndOpenConnection returns, as an argument to the table call. If the shared method received an already evaluated connection, that read would happen before the open. Each lambda therefore reads m_oConnectionHandler.Connection in its own body, which only runs once the connection is open. Passing the connection to the delegate as a parameter would work too, but it would require naming the connection's type in this class, which the present code avoids.

For InsertLinkFolder the nested condition turns into a short-circuit expression: not Exists, and then Add. Take a link that is already stored. Under the present lines Exists gives true, the if is skipped, bRetVal stays false and the method returns false. Under the new lines the negation gives false, Add is never called, and the result is false again. For a link that is not stored, both forms return whatever Add returns. The check and the add also remain under one hold of the mutex, which they need, because splitting them would let another writer in between.

GetLinkFolders keeps its rule that an empty name or "*" means every database. With "*" the present code calls GetAllLinkFolders and returns its list, and the conditional expression picks the same call. With a name such as "Sales" both versions call GetLinkFolders with that name. If the table call throws, the current code leaves retList at null after logging, and the new code reaches default(T), which is null for a list. The comment about null on failure is still true, so it stays with the return.

UpdateLinkFolder and DeleteLinkFolders report success by reaching the end of the try, not by looking at a row count. I keep that meaning: their lambdas finish with return true, which is reached only if no table call has thrown. The remark in the delete method that true does not imply a match is worth keeping, and it belongs directly above that return. The branching inside the delete stays as it stands, since which rows get removed is a separate matter from how the connection is handled.

One thing changes in a logged exception: its stack trace gains a frame for the shared method and names the lambda of the calling method. The arguments to PublishException are the same three as before, so the severity and message text do not change. If that logger works out the calling member by itself, it would now find the shared method. That is probably not the case, as it is handed the exception, but it is worth a quick check.

For callers there should be nothing to notice. WQueryAgent creates the object lazily through GetInstance and exposes it as ILinkFolders, so the factory and the five public signatures are what must hold still, and they do. The shared method stays private; handing it out would let outside code run arbitrary work under the mutex, which is more than this class should offer.

The lambdas must also not return anything that still depends on an open connection, because the finally closes it before the caller sees the result. Both reads hand back List<CLinkFolder>, which is a filled collection and not a deferred query, so they are safe. The lambdas call the table layer directly and never one of the public methods, so the mutex is not requested a second time from inside a query.

Tests should pin down the behaviour that the five copies share. Against a scratch database, inserting the same link twice should give the table's own result first and false the second time, and reading with "*" should match reading with an empty name. With a connection that cannot be opened, the two reads should give null and the other three false. After such a failure a following call on a working connection should still get through, which would show that the release has run. A delete for a database with no links should still return true.

@@ -42,24 +42,9 @@
 		/// <returns></returns>
 		public bool InsertLinkFolder(string sFolderEntryID, string sStoreEntryID, string sFolderName, string sDatabaseName, string sFolderID, long serverSID)
 		{
-			bool bRetVal = false;
-			try
-			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
-				if (!(Table.LinkFolders.Exists(m_oConnectionHandler.Connection, sFolderEntryID, sDatabaseName, sFolderID)))
-                {
-					bRetVal = Table.LinkFolders.Add(m_oConnectionHandler.Connection, sFolderEntryID, sStoreEntryID, sFolderName, sDatabaseName, sFolderID, serverSID);
-                }
-			}
-			catch (Exception ex)
-			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
-			return bRetVal;
+			return RunWithConnection(() =>
+				!Table.LinkFolders.Exists(m_oConnectionHandler.Connection, sFolderEntryID, sDatabaseName, sFolderID)
+				&& Table.LinkFolders.Add(m_oConnectionHandler.Connection, sFolderEntryID, sStoreEntryID, sFolderName, sDatabaseName, sFolderID, serverSID));
 		}
 
 		/// <summary>
@@ -74,23 +59,11 @@
 		/// <returns></returns>
 		public bool UpdateLinkFolder(string sFolderEntryID, string sStoreEntryID, string sFolderName, string sFolderID, string sDatabaseName, long serverSID)
 		{
-			bool bRetVal = false;
-
-			try
+			return RunWithConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
 				Table.LinkFolders.Update(m_oConnectionHandler.Connection, sFolderEntryID, sStoreEntryID, sFolderName, sFolderID, sDatabaseName, serverSID);
-				bRetVal = true;
-			}
-			catch (Exception ex)
-			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
-			return bRetVal;
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -100,30 +73,11 @@
 		/// <returns></returns>
 		public List<CLinkFolder> GetLinkFolders(string sDatabaseName)
 		{
-			List<CLinkFolder> retList = null;
-			try
-			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
-				if (string.IsNullOrEmpty(sDatabaseName) || sDatabaseName == "*")
-				{
-					retList = Table.LinkFolders.GetAllLinkFolders(m_oConnectionHandler.Connection);
-				}
-				else
-				{
-					retList = Table.LinkFolders.GetLinkFolders(m_oConnectionHandler.Connection, sDatabaseName);
-				}
-
-			}
-			catch (Exception ex)
-			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
-			}
-			finally
-			{
-			    m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
 			// Null when the query failed.
-			return retList;
+			return RunWithConnection(() =>
+				string.IsNullOrEmpty(sDatabaseName) || sDatabaseName == "*"
+					? Table.LinkFolders.GetAllLinkFolders(m_oConnectionHandler.Connection)
+					: Table.LinkFolders.GetLinkFolders(m_oConnectionHandler.Connection, sDatabaseName));
 		}
 
         /// <summary>
@@ -133,21 +87,7 @@
         /// <returns></returns>
 		public List<CLinkFolder> GetLinkFolder(string sFolderID)
 		{
-			List<CLinkFolder> olinkFolder = null;
-			try
-			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
-				olinkFolder = Table.LinkFolders.GetLinkFolder(m_oConnectionHandler.Connection, sFolderID);
-			}
-			catch (Exception ex)
-			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
-			}
-			finally
-			{
-			    m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
-			return olinkFolder;
+			return RunWithConnection(() => Table.LinkFolders.GetLinkFolder(m_oConnectionHandler.Connection, sFolderID));
 		}
 
 		/// <summary>
@@ -158,10 +98,8 @@
 		/// <returns></returns>
 		public bool DeleteLinkFolders(string sDatabaseName, string sFolderID, string strOutlookFolderID)
 		{
-			bool bRetVal = false;
-			try
+			return RunWithConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
 				if (string.IsNullOrEmpty(sDatabaseName) || sDatabaseName == "*")
 				{
 					Table.LinkFolders.DeleteAll(m_oConnectionHandler.Connection);
@@ -177,18 +115,38 @@
 						Table.LinkFolders.Delete(m_oConnectionHandler.Connection, sDatabaseName, sFolderID, strOutlookFolderID);
 					}
                 }
-				bRetVal = true;
+				// True whenever the delete ran without an exception, even if nothing matched.
+				return true;
+			});
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the given query while the mutex is held and the connection is open, and releases both afterwards.
+		/// An exception is logged and gives the default value of the result type (false or null).
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="query">Must read the connection itself, as it is only open while the query runs.</param>
+		/// <returns></returns>
+		T RunWithConnection<T>(Func<T> query)
+		{
+			try
+			{
+				m_oConnectionHandler.SetMutexAndOpenConnection();
+				return query();
 			}
 			catch (Exception ex)
 			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
+				WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
+				return default(T);
 			}
 			finally
 			{
-			    m_oConnectionHandler.ReleaseMutexAndCloseConnection();
+				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
 			}
-			// True whenever the delete ran without an exception, even if nothing matched.
-			return bRetVal;
 		}
 
 		#endregion
